The privacy policy and EULA buttons build their address by appending whatever two-letter language code the localization system reports. The legal pages are usually published for only a few languages. A player running the game in any other language is sent to a page that probably doesn't exist, so they can't read the terms they are asked to accept.

It should be possible to set, per popup in the inspector, which languages have legal pages and which language to use otherwise. If nothing is configured, the links should behave exactly as they do today.

Today the popup opens its two legal pages through `_OpenLink`, and each call builds the address inline. For privacy it is `_privacyPolicyLink + LocalizationManager.Instance.TwoLetterLang()`, and for the EULA it is `_eulaLink + LocalizationManager.Instance.TwoLetterLang()`. The comment above the privacy call states the intent plainly: the code is appended directly, with "fr" as the example. Nothing checks whether a page exists for that code. Any language the game supports turns straight into a path segment on the legal site.

That is a gap in the popup's own job. The accept button only becomes interactable once the player ticks `_acceptToggle`, so the whole point of the screen is that the player can read what they are agreeing to. The game's localization list and the legal site's list of translations are maintained separately and will rarely match. For every language in the first list but not the second, the web view lands on a missing page.

I want a per-popup option made of two serialized fields. The first is an array of language codes for which the legal pages exist. The second is a fallback code used when the current language is not in that array. I keep it in the inspector rather than hard-coding a table because the set of published translations is content, not logic. It can change without a code change, and the serialized-field pattern is already how this class gets its configuration.

Backward compatibility decides the defaults. The array defaults to empty, and an empty or null array means "no restriction": the current code is appended unchanged, exactly as now. Every prefab that already carries this component keeps its present behaviour until someone fills in the list. The fallback defaults to "en", but it is only consulted when the list is non-empty and the language isn't found. The project's scene tooling refers to this component's serialized fields by name, `_webViewObject` among them. So I add new fields and rename or move none of the existing ones.

The two click handlers have the same construction, so I move it into one small helper that takes the base address and returns the full link. A second helper picks the language segment. Putting the choice in one place means the privacy and EULA links can't drift apart, for example by one falling back and the other not. `_OpenLink` itself stays as it is. It still receives a complete address, hands it to `GenericWebViewPopUp.SetupUrl` and shows the web view, so its contract with the rest of the UI does not change.

I considered letting `_OpenLink` do the fallback itself, but that method takes an already-built URL. It would have to pull the language back off the end of the string, which is fragile. Another option is a lookup from language to a full address per document. That would be more flexible, but it doubles the configuration and still needs a fallback rule. One list plus one fallback code matches how the addresses are built today, a base plus a two-letter segment.

Matching needs some care. `TwoLetterLang()` lives in the localization library, and I don't want to rely on its exact casing or on it never returning padding. When the list is configured, I trim and lower-case both the reported code and each entry before comparing them with ordinal equality. On a match I return the normalized code, so "FR" reported against a list entry of "fr" yields "fr". I use `ToLowerInvariant` so a device culture can't change the comparison. Blank entries in the array are skipped so an empty inspector slot never matches.

If the reported code is null or empty and a list is configured, there is nothing to match, and the fallback is used. If the fallback itself is left empty, the result is the bare base address. That is a reasonable last resort, since the base path is the site's own entry point for the document. With no list configured, a null code concatenates to the bare base address just as it does now.

Take the concrete cases. With the array left empty and the language "fr", the privacy button opens the privacy base address followed by "fr" both before and after the change, and the EULA button opens the EULA base followed by "fr". Now configure the array as "en" and "fr" with fallback "en", and run the game in Japanese. The present lines open the privacy base followed by "ja". The new lines open the privacy base followed by "en", and the EULA base followed by "en". With the same configuration in French, both versions open the pages ending in "fr".

The comment in the privacy handler now says the code is appended directly, which becomes only conditionally true, so I rewrite it to describe the list and the fallback. The file's header comment makes the same claim about a base address plus the two-letter code, and I update it too. The rest of the header is unchanged: toggle, sounds, accept flow. The new fields get short comments in the same style as the rest of the class rather than attributes the file doesn't otherwise use.

Nothing else in the popup moves. The sound listeners on `onClick`, the delayed action registered for `_iAcceptButton` through `UIManager.Instance.AddDelayedButtonClickAction`, the toggle handling, the accept flow and the FPS handling all stay untouched. The change lives entirely inside the two delayed actions for the legal buttons, the new fields and the two helpers.

A test should pin down the three branches of the language choice. An empty array returns the reported code verbatim, including odd casing such as "FR". A configured array returns the normalized code on a case-insensitive match. A configured array with an unknown, null or empty code returns the fallback exactly as set. One more case should confirm that a blank entry in the array never matches an empty reported code. Both buttons should be checked to show they build the same segment for the same language.

@@ -4,7 +4,9 @@
  * also gets a separate action registered through the UI manager. The toggle's listener plays a
  * sound, fires a highlight or normal trigger, and enables or disables the accept button. The
  * privacy and EULA buttons open the generic web view popup on a base address plus the two-letter
- * language code. Accepting shows the welcome view, hides this popup and sends the EULA event.
+ * language code, or plus a fallback code when a list of supported link languages is configured
+ * and the current language is not in it. Accepting shows the welcome view, hides this popup and
+ * sends the EULA event.
  */
 using Localization;
 using UnityEngine;
@@ -34,6 +36,16 @@
         [SerializeField]
         GameObject _webViewObject = default(GameObject);
 
+        // Two-letter language codes for which the legal pages exist. When left empty, the current
+        // language code is used in the links as is.
+        [SerializeField]
+        string[] _supportedLinkLanguages = new string[0];
+
+        // Language code used in the legal links when the current language is not in
+        // _supportedLinkLanguages.
+        [SerializeField]
+        string _fallbackLinkLanguage = "en";
+
         #endregion
 
         #region Public attributes
@@ -76,9 +88,10 @@
 
             UIManager.Instance.AddDelayedButtonClickAction(_privacyPolicyBtn, () =>
             {
-                // The two-letter language code is appended directly to the link, for example
-                // ".../privacypolicy/" followed by "fr".
-                _OpenLink(_privacyPolicyLink + LocalizationManager.Instance.TwoLetterLang());
+                // The two-letter language code is appended to the link, for example
+                // ".../privacypolicy/" followed by "fr". When supported link languages are
+                // configured, an unsupported language is replaced by the fallback code.
+                _OpenLink(_BuildLocalizedLink(_privacyPolicyLink));
             }, true);
 
             _eulaBtn.onClick.AddListener(() =>
@@ -88,7 +101,7 @@
 
             UIManager.Instance.AddDelayedButtonClickAction(_eulaBtn, () =>
             {
-                _OpenLink(_eulaLink + LocalizationManager.Instance.TwoLetterLang());
+                _OpenLink(_BuildLocalizedLink(_eulaLink));
             }, true);
 
             _iAcceptButton.onClick.AddListener(() =>
@@ -152,6 +165,37 @@
             FPSManager.Instance.SetFPSForCurrentView(_FPSValue);
         }
 
+        private string _BuildLocalizedLink(string baseLink)
+        {
+            string language = LocalizationManager.Instance.TwoLetterLang();
+            return baseLink + _GetLinkLanguage(language);
+        }
+
+        private string _GetLinkLanguage(string language)
+        {
+            // No list configured: the current language code is used unchanged.
+            if (_supportedLinkLanguages == null || _supportedLinkLanguages.Length == 0)
+            {
+                return language;
+            }
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                string normalized = language.Trim().ToLowerInvariant();
+                for (int i = 0; i < _supportedLinkLanguages.Length; i++)
+                {
+                    string supported = _supportedLinkLanguages[i];
+                    if (!string.IsNullOrEmpty(supported) && supported.Trim().ToLowerInvariant() == normalized)
+                    {
+                        return normalized;
+                    }
+                }
+            }
+
+            // The legal pages do not exist for this language, so the fallback one is opened.
+            return _fallbackLinkLanguage;
+        }
+
         private void _OpenLink(string urlLink)
         {
             Debug.Log("Privacy Policy ur link " + urlLink);
